Loot is offered to the inventory only at the moment the player first touches it. If the collector refuses it then, or if pickup is switched on through SetPickup while the player is already standing in the loot, nothing more happens until the player walks away and comes back. Loot the player is standing on should be collected without that detour: at once when SetPickup turns pickup on, and within about a second when the inventory can take it after an earlier refusal. Loot dropped onto the player must still wait until the player leaves or SetPickup allows it.

The whole decision to collect sits in OnTriggerEnter. It requires collectOnTouch, the Player tag and a false flyToPlayer, then asks collector.CollectBlock once. A trigger enter event marks the start of contact, not its continuation, so every condition has to be right at that instant. If one of them becomes right a moment later, while the player is still in the box, nothing in OnTriggerEnter or OnTriggerExit looks again.

There are two ways into that gap. The first is a refusal: CollectBlock returns false, flyToPlayer stays false, and the result is simply dropped. The second is SetPickup, which only assigns collectOnTouch. If the loot spawned overlapping the player, Start leaves collectOnTouch false, and the enter event that follows is ignored. A later SetPickup(true) sets the flag, but the event it would have mattered to has already passed.

Take loot with a count of 3 and a collector that has no room. The player steps on it, CollectBlock(lootBlock, 3) returns false, and then the player frees a slot without moving. Under the present code the loot lies there for as long as the player stands on it. With the new code the next periodic attempt, at most about a second later, calls CollectBlock(lootBlock, 3) again, gets true and sets flyToPlayer. The second example is loot that spawns on the player, followed some frames later by SetPickup(true). Today collectOnTouch goes from false to true and that is all; afterwards the same call makes the offer immediately and sets flyToPlayer if it is accepted.

What is missing is a memory of contact, so I add a playerInside flag that OnTriggerEnter sets and OnTriggerExit clears, both under the existing tag check. The offer itself moves into one method, TryCollect, which tests collectOnTouch, playerInside and flyToPlayer. OnTriggerEnter sets the flag and calls it directly, so a first touch produces the same offer under the same conditions as before. Keeping the offer in one place also means the protection against collecting twice covers every route to it.

The obvious alternative is OnTriggerStay. It needs no flag, but it runs on physics steps, so refused loot would hammer the collector unless I added a timer, and Unity stops sending stay messages for sleeping rigidbodies. A player standing still is exactly the case I care about, so I do not want to depend on that. A coroutine waiting one second between attempts fits better, since Start already launches one for the collider size. It runs while flyToPlayer is false and ends by itself once the loot has been accepted. It waits before its first attempt, so starting it makes no offer from inside Start.

The remembered flag has one weakness: Unity does not send OnTriggerExit when a collider is disabled or destroyed inside a trigger. A stale playerInside could then let loot be collected from across the map. For the later offers I therefore also require the bounds to overlap, using the same test Start already makes, now shared through OverlapsPlayer. I leave that test out of the OnTriggerEnter route, because the event itself is the evidence of contact there and an extra condition could turn away a touch that works today. I also do not clear playerInside when the bounds test fails, since a brief mismatch would then lose the contact with no new enter event to restore it.

The drop case must not regress. Loot that spawns overlapping the player gets collectOnTouch false unless pickup was already on, and TryCollect checks that flag every time, so the periodic attempts do nothing until OnTriggerExit or SetPickup changes it. Calling SetPickup(true) before the loot has started is safe as well: playerInside is still false, so the method returns before it touches the collider field that Start fills in. SetPickup(false) only withdraws permission and makes no offer.

One thing still has to be checked in the collector: what a refusal does. If CollectBlock shows a message or takes part of a stack before returning false, repeating it each second would be noticeable. Re-entering the trigger already repeats the call today, so it probably tolerates this, but I would confirm it. The count goes in unchanged, as it does now.

The scene setup assigns stats and player on the loot after creating it, and existing tests read count from dropped loot. None of that needs a different call, and count is not written by any of the new logic. The comment in Start needs correcting, because it names OnTriggerExit as the only way out of the overlapping state, and the description at the top should mention the repeated offers.

A test should pin a refusal followed by acceptance with the player motionless, expecting flight to begin after the wait. Others should cover SetPickup(true) during contact, loot dropped onto the player that stays put for several seconds, a player who leaves after a refusal and gets no further offers, and accepted loot that is never offered a second time.

@@ -2,8 +2,9 @@
  * Represents a dropped loot item that holds a block and a stack count and shows that count on a
  * label. When the player touches it, it offers the block to the inventory collector; once the
  * collector accepts, the item flies toward the player. Close enough, it plays a sound if enabled
- * and asks a parent to destroy it. Touch collection stays off until the player has left the
- * trigger, unless the item spawned clear of the player or SetPickup turns it on.
+ * and asks a parent to destroy it. A refused item is offered again every second for as long as
+ * the player stays on it. Touch collection stays off until the player has left the trigger,
+ * unless the item spawned clear of the player or SetPickup turns it on.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,10 @@
 		collector = GameObject.FindGameObjectWithTag("Inventory").GetComponent<InventoryCollector>();
 		collider = gameObject.GetComponent<BoxCollider>();
 		StartCoroutine(ColliderSize());
-		// Loot that spawns overlapping the player cannot be collected until OnTriggerExit fires.
-		collectOnTouch = collectOnTouch || !collider.bounds.Intersects(player.collider.bounds);
+		// Loot that spawns overlapping the player cannot be collected until OnTriggerExit fires
+		// or SetPickup turns collection on.
+		collectOnTouch = collectOnTouch || !OverlapsPlayer();
+		StartCoroutine(RetryPickup());
 	}
 
 	IEnumerator ColliderSize()
@@ -44,6 +47,44 @@
 			// object's whole lifetime.
 			collider.size = new Vector3(stats.colliderSize, stats.colliderSize, stats.colliderSize);
 			yield return new WaitForSeconds(1.0f);
+		}
+	}
+
+	IEnumerator RetryPickup()
+	{
+		// Trigger events only mark the start and end of contact, so loot that was refused while
+		// the player stands on it has to be offered again from here.
+		while(!flyToPlayer)
+		{
+			yield return new WaitForSeconds(1.0f);
+			OfferAgain();
+		}
+	}
+
+	bool OverlapsPlayer()
+	{
+		return collider.bounds.Intersects(player.collider.bounds);
+	}
+
+	void OfferAgain()
+	{
+		// OnTriggerExit does not fire when a collider is disabled inside the trigger, so
+		// playerInside alone is not proof that the player is still here.
+		if(playerInside && OverlapsPlayer())
+		{
+			TryCollect();
+		}
+	}
+
+	void TryCollect()
+	{
+		// The flyToPlayer check stops loot that is already flying from being collected twice.
+		if(collectOnTouch && playerInside && !flyToPlayer)
+		{
+			if(collector.CollectBlock(lootBlock, count))
+			{
+				flyToPlayer = true;
+			}
 		}
 	}
 
@@ -89,28 +130,32 @@
 	public void SetPickup(bool pickup)
 	{
 		collectOnTouch = pickup;
+		// The player may already be in contact, in which case no OnTriggerEnter will follow.
+		if(pickup)
+		{
+			OfferAgain();
+		}
 	}
 	
 
 	private bool collectOnTouch;
+	private bool playerInside;
 
 	void OnTriggerExit(Collider hit)
 	{
 		if(hit.transform.tag == "Player")
 		{
+			playerInside = false;
 			collectOnTouch = true;
 		}
 	}
 
 	void OnTriggerEnter(Collider hit)
 	{
-		// The flyToPlayer check stops loot that is already flying from being collected twice.
-		if(collectOnTouch && hit.transform.tag == "Player" && !flyToPlayer)
+		if(hit.transform.tag == "Player")
 		{
-			if(collector.CollectBlock(lootBlock, count))
-			{
-				flyToPlayer = true;
-			}
+			playerInside = true;
+			TryCollect();
 		}
 	}
 
